The end-of-level dialog sets itself up in two long branches that repeat each other. Both branches switch the Victory and Failed panels, pick a random lesson sprite and set the Next button's art and click handler, each in its own copy. The two "hide every tip child" loops are duplicates too, and the scene number is parsed in two places. A fix in one copy is easy to miss in the other. I want one shared path for each of these steps, with the dialog behaving exactly as it does today for wins, losses and every level mode.

Today `Start` reads the `Victory` flag and splits into two large branches. Each branch does the same sequence of things with small differences. It activates one panel and deactivates the other, and it finds `ClassPad/Text` under the active panel and sets a random lesson sprite. It also finds the `Next` button and gives its `Logo` and `Text` children either the next-level art or the retry art, then subscribes the matching click handler. The winning branch does these steps as panel, Next button, lesson. The losing branch does them as panel, lesson, Next button.

The duplication is not only cosmetic. The retry setup of the Next button is written out twice: once in the `else` of the win branch, for the last level, and once in the loss branch. The lesson pick, with its `Random.Range(1, Define.ClassLessonCount + 1)` and the comment explaining the exclusive upper bound, also appears twice, and only one copy carries the comment. In the failed tip `switch`, the `Time` and `DestoryCulture` cases each carry an identical loop that hides every child of the tip. `OnNextLevelClicked` parses `Application.loadedLevelName` with `ushort.Parse` a second time, apart from the parse in `Start`, so the rule that level scenes are named by their number lives in two places.

My plan is to give each repeated step one home as a small private method, and let both branches call it. `ShowOutcomePanel(bool)` finds both panels, sets the Victory panel active when the flag is true and the Failed panel active when it is false, and returns the shown panel. `ShowRandomLesson(Transform)` takes that panel and fills its lesson sprite. `SetupNextButton(bool)` takes whether the button should lead to the next level and applies either the next-level or the retry sprites and handler. `CurrentLevel()` parses the scene name. `HideTipChildren(tk2dSprite)` holds the loop the two tip cases share.

I considered folding the whole of `Start` into a single straight-line path with no `if (Victory)` at all. That would also pull the sound playing and the failed tip into helpers. But the sound logic differs between outcomes (Win plus Cup against Lose), and the tip `switch` only applies on a loss. Flattening those would mean re-testing the flag several times for little gain. Keeping the two branches, with each branch reduced to a few calls, keeps the outcome-specific parts where they are. The code that was identical becomes shared.

Order matters here, so I keep it as it is. In the win branch the calls run panel, Next button, lesson. In the loss branch they run panel, lesson, Next button. Neither the lesson pick nor the button setup reads anything the other writes. Still, keeping the sequence means a bad scene name throws at the same point as before, and leaves the dialog filled just as far as it is filled today.

`ShowOutcomePanel` always calls `SetActive` on the Victory panel first and then on the Failed panel. The present code does the same in both branches: the win branch sets Victory to true and then Failed to false, and the loss branch sets Victory to false and then Failed to true. So the activation order does not change for either outcome. Both `FindChild` lookups now happen before either `SetActive`, but a lookup has no side effect, so that makes no difference.

Only the win branch parses the scene name, because a loss always gets a retry button. In the new code the loss branch calls `SetupNextButton(false)` directly, so `CurrentLevel()` is never reached on a loss. That matches today, where a scene name that does not parse as a ushort only throws when the player wins. The win branch calls `SetupNextButton(CurrentLevel() < Define.LevelCount)`, which is the same comparison the inline `if` makes now. `CurrentLevel()` returns the `ushort` from `ushort.Parse`, so the comparison against `Define.LevelCount` has the same operand types as before.

Here is an example. A win in scene "7" with `LevelCount` 12 gives `7 < 12`, which is true. The button gets `LevelEndNextLevelLogo` and `LevelEndNextLevelText`, and `OnNextLevelClicked` is subscribed. Clicking it now computes `CurrentLevel() + 1`, which is `7 + 1` promoted to int, and `ToString()` gives "8", the same value the inline parse gives today. A win in scene "12" with the same count gives `12 < 12`, which is false. The button gets the retry art and `OnRetryClicked`, just as the last-level path does now. That example lives in the comment beside the call.

The lesson helper keeps the exact expression, `Random.Range(1, Define.ClassLessonCount + 1)`, and moves the comment about the exclusive upper bound with it. Now the comment covers both outcomes instead of only the win. Each outcome still makes exactly one `Random.Range` call, so nothing else that draws from Unity's random state sees a different sequence.

In the failed tip, the `Time` and `DestoryCulture` cases become a `SetSprite` followed by `HideTipChildren(Tip)`. The comment that explains why all children are hidden, including the wave digit objects the KillEnemy case fills, moves onto the helper. The `KillEnemy` case stays untouched, including its reading of `Spawn.SpawnList[0]`. Changing which spawn entries feed the wave counters would be a change in behaviour, not in structure. The `Tip` lookup keeps its `FailedObj.transform.FindChild("Text")` form. That line is outside the regions I am reshaping, and the extra `.transform` on a `Transform` is harmless.

The helpers take only what they need. `ShowRandomLesson` takes the panel `Transform`, since both panels hold their own `ClassPad`. `SetupNextButton` looks up `Next` itself, because the button is a direct child of the dialog regardless of outcome. It also caches the two sprites and the `tk2dUIItem` into locals before branching, so each `FindChild` runs once instead of appearing in both arms. `CurrentLevel` and `HideTipChildren` do not touch instance state, so they can be static. The public handlers `OnNextLevelClicked`, `OnRetryClicked`, `OnHomeClicked` and `OnShareClicked`, and the public clips `Win`, `Lose` and `Cup`, keep their names and signatures. A prefab probably binds those fields and the handlers are subscribed by name, so nothing that wires this component needs to change.

Nothing outside the component changes. The dialog is still created as `LevelEnd(Clone)` under `LevelEndDialog(Clone)` from the `LevelEnd` prefab. Its children are still found by the same names: `Victory`, `Failed`, `Next`, `Logo`, `Text`, `ClassPad`, `Home` and `Share`. The `Property` table still has to carry a bool under "Victory", and the comment saying so stays where it is.

Tests should confirm that behaviour is unchanged. One case is a win in a level below `LevelCount`: Victory is active, Failed is inactive, Next shows the next-level sprites, and one click loads the next numbered scene through `Loading`. Another is a win in the last level, which should show the retry sprites and go through the heart check when clicked. For a loss, each mode should be covered. A KillEnemy loss keeps its wave digits visible and filled. Time and DestoryCulture losses have every child of the tip inactive. In all of these cases the lesson sprite under the active panel's `ClassPad/Text` should be one of the `ClassLessonSprite` names numbered from 1 to `ClassLessonCount`.

One edge case needs checking: the outcome when the scene name does not parse. On a win, `CurrentLevel()` throws `FormatException` or `OverflowException` from inside the `SetupNextButton` argument. By then the panels are switched, just as the inline parse throws today after the panel lines. On a loss no parse happens. A test that runs a loss in a scene with a non-numeric name should therefore still see a working retry button.

@@ -27,31 +27,11 @@
                 AudioSource.PlayClipAtPoint(Win, Vector3.zero);
                 AudioSource.PlayClipAtPoint(Cup, Vector3.zero);
             }
-            Transform VictoryObj = transform.FindChild("Victory");
-            VictoryObj.gameObject.SetActive(true);
-            transform.FindChild("Failed").gameObject.SetActive(false);
-
-            Transform Next = transform.FindChild("Next");
-            // The scene name must parse as a ushort. In scene "12" with LevelCount 12, the button
-            // becomes retry.
-            if (ushort.Parse(Application.loadedLevelName) < Define.LevelCount)
-            {
-                Next.FindChild("Logo").GetComponent<tk2dSprite>().SetSprite(Define.LevelEndNextLevelLogo);
-                Next.FindChild("Text").GetComponent<tk2dSprite>().SetSprite(Define.LevelEndNextLevelText);
-                Next.GetComponent<tk2dUIItem>().OnClick += OnNextLevelClicked;
-            }
-            else
-            {
-                Next.FindChild("Logo").GetComponent<tk2dSprite>().SetSprite(Define.LevelEndRetryLogo);
-                Next.FindChild("Text").GetComponent<tk2dSprite>().SetSprite(Define.LevelEndRetryText);
-                Next.GetComponent<tk2dUIItem>().OnClick += OnRetryClicked;
-            }
-
-            tk2dSprite Desc = VictoryObj.FindChild("ClassPad").FindChild("Text").GetComponent<tk2dSprite>();
-            // Random.Range with int arguments excludes the upper bound, so the +1 makes Index run
-            // from 1 to ClassLessonCount inclusive.
-            int Index = Random.Range(1, Define.ClassLessonCount + 1);
-            Desc.SetSprite(string.Format(Define.ClassLessonSprite, Index));
+            Transform VictoryObj = ShowOutcomePanel(true);
+            // The button leads on to the next level unless this is the last one. In scene "12"
+            // with LevelCount 12, the button becomes retry.
+            SetupNextButton(CurrentLevel() < Define.LevelCount);
+            ShowRandomLesson(VictoryObj);
         }
         else
         {
@@ -59,18 +39,10 @@
             {
                 AudioSource.PlayClipAtPoint(Lose, Vector3.zero);
             }
-            transform.FindChild("Victory").gameObject.SetActive(false);
-            Transform FailedObj = transform.FindChild("Failed");
-            FailedObj.gameObject.SetActive(true);
-
-            tk2dSprite Desc = FailedObj.FindChild("ClassPad").FindChild("Text").GetComponent<tk2dSprite>();
-            int Index = Random.Range(1, Define.ClassLessonCount + 1);
-            Desc.SetSprite(string.Format(Define.ClassLessonSprite, Index));
-
-            Transform Next = transform.FindChild("Next");
-            Next.FindChild("Logo").GetComponent<tk2dSprite>().SetSprite(Define.LevelEndRetryLogo);
-            Next.FindChild("Text").GetComponent<tk2dSprite>().SetSprite(Define.LevelEndRetryText);
-            Next.GetComponent<tk2dUIItem>().OnClick += OnRetryClicked;
+            Transform FailedObj = ShowOutcomePanel(false);
+            ShowRandomLesson(FailedObj);
+            // A loss always retries, so the scene name is not parsed here.
+            SetupNextButton(false);
             tk2dSprite Tip = FailedObj.transform.FindChild("Text").GetComponent<tk2dSprite>();
             switch (GameCtrl.GameCtrlObj.LMode)
             {
@@ -87,19 +59,11 @@
                     break;
                 case LevelConfig.LevelMode.Time:
                     Tip.SetSprite(Define.TimeFailedSprite);
-                    // All children of the tip are hidden, including the wave digit objects that
-                    // KillEnemy mode fills.
-                    for (int i = 0; i < Tip.transform.childCount; i++)
-                    {
-                        Tip.transform.GetChild(i).gameObject.SetActive(false);
-                    }
+                    HideTipChildren(Tip);
                     break;
                 case LevelConfig.LevelMode.DestoryCulture:
                     Tip.SetSprite(Define.DestoryCultureFailedSprite);
-                    for (int i = 0; i < Tip.transform.childCount; i++)
-                    {
-                        Tip.transform.GetChild(i).gameObject.SetActive(false);
-                    }
+                    HideTipChildren(Tip);
                     break;
             }
         }
@@ -108,13 +72,56 @@
         transform.FindChild("Share").GetComponent<tk2dUIItem>().OnClick += OnShareClicked;
     }
 
+    // Activates the panel for the outcome, deactivates the other one and returns the shown panel.
+    // The Victory panel is always switched before the Failed panel.
+    Transform ShowOutcomePanel(bool Victory)
+    {
+        Transform VictoryObj = transform.FindChild("Victory");
+        Transform FailedObj = transform.FindChild("Failed");
+        VictoryObj.gameObject.SetActive(Victory);
+        FailedObj.gameObject.SetActive(!Victory);
+        return Victory ? VictoryObj : FailedObj;
+    }
+
+    // Both panels hold a ClassPad whose Text sprite shows a random lesson.
+    void ShowRandomLesson(Transform Panel)
+    {
+        tk2dSprite Desc = Panel.FindChild("ClassPad").FindChild("Text").GetComponent<tk2dSprite>();
+        // Random.Range with int arguments excludes the upper bound, so the +1 makes Index run
+        // from 1 to ClassLessonCount inclusive.
+        int Index = Random.Range(1, Define.ClassLessonCount + 1);
+        Desc.SetSprite(string.Format(Define.ClassLessonSprite, Index));
+    }
+
+    // With ToNextLevel the Next button shows the next-level art and loads the next level;
+    // otherwise it shows the retry art and retries.
+    void SetupNextButton(bool ToNextLevel)
+    {
+        Transform Next = transform.FindChild("Next");
+        tk2dSprite LogoSprite = Next.FindChild("Logo").GetComponent<tk2dSprite>();
+        tk2dSprite TextSprite = Next.FindChild("Text").GetComponent<tk2dSprite>();
+        tk2dUIItem Item = Next.GetComponent<tk2dUIItem>();
+        if (ToNextLevel)
+        {
+            LogoSprite.SetSprite(Define.LevelEndNextLevelLogo);
+            TextSprite.SetSprite(Define.LevelEndNextLevelText);
+            Item.OnClick += OnNextLevelClicked;
+        }
+        else
+        {
+            LogoSprite.SetSprite(Define.LevelEndRetryLogo);
+            TextSprite.SetSprite(Define.LevelEndRetryText);
+            Item.OnClick += OnRetryClicked;
+        }
+    }
+
     public void OnNextLevelClicked()
     {
         // Every scene change in this class calls CloseCurrentLevel first and then passes the
         // target through Loading.LoadingScene.
         GameCtrl.CloseCurrentLevel();
         // The next level is the current scene number plus one, so "7" becomes "8".
-        Loading.LoadingScene = (ushort.Parse(Application.loadedLevelName) + 1).ToString();
+        Loading.LoadingScene = (CurrentLevel() + 1).ToString();
         Application.LoadLevel("Loading");
     }
 
@@ -151,4 +158,20 @@
         // Share only opens a wait dialog here.
         Instantiate(GlobalPrefab.GlobalPrefabObj.PleaseWaitDialogPrefab);
     }
+
+    // Level scenes are named by their number, so the scene name must parse as a ushort.
+    static ushort CurrentLevel()
+    {
+        return ushort.Parse(Application.loadedLevelName);
+    }
+
+    // All children of the tip are hidden, including the wave digit objects that KillEnemy mode
+    // fills.
+    static void HideTipChildren(tk2dSprite Tip)
+    {
+        for (int i = 0; i < Tip.transform.childCount; i++)
+        {
+            Tip.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 }
